Article search text copied from a spreadsheet column has one value per row, but the rows are not recognised as separate keys, so such a search finds nothing useful. Each row should count as its own key, blank rows ignored, alongside the existing separator.

The search text is split only at `Defs.SEARCH_SEPARATOR`, and each part is then trimmed. Trimming removes line breaks at the ends of a part but not inside it. With the text "10\r\n20\r\n30", the present lines yield a single key that still contains both line breaks, and no article number or group is likely to equal that. In a program built around Excel, pasting a column is an obvious way to fill in a search, so the rows should become separate keys.

I keep the existing split and replace the plain trim with a step that can return several keys per part. Passing the line break characters to the first split together with the separator looks shorter, but then "\r\n" produces an empty string between every two rows. Removing all empty entries there would also drop the empty key that two adjacent separators give today, and that result should stay. Doing the row split per part, in `SplitRows`, lets me treat blank rows and empty parts differently.

The order inside `SplitRows` matters. It trims first, so "10\r\n" still gives just "10", and a part made only of whitespace still gives one empty key. If no line break remains, the trimmed part comes back alone, exactly as now. Otherwise it is split at both '\r' and '\n', each row is trimmed, and empty rows are dropped: "10\r\n20\r\n30" gives "10", "20" and "30", and "10\n\n 20" gives "10" and "20". The split happens before interval keys are picked out, so a row holding an interval is handled as its own key. An interval broken across two rows is no longer one key, which I accept because a row is now a boundary.

The caller I know of passes an empty string with `Undefined`; an empty text has no line break, so this step changes nothing for it. Tests should pin down "\r\n" and bare "\n", blank rows in the middle, a trailing line break, rows mixed with the normal separator, and the empty key between two adjacent separators. It still has to be checked that `Defs.SEARCH_SEPARATOR` is not itself a line break, though its separate use here suggests it probably is not.

@@ -31,6 +31,25 @@
         public string[] Keys { get; internal set; }
 
         /// <summary>
+        /// Trims one separated part and splits it further at line breaks, so a pasted column gives
+        /// one key per row. Blank rows are dropped; a part with no line break left after trimming
+        /// stays one key, even when it is empty.
+        /// </summary>
+        private static IEnumerable<string> SplitRows(string part)
+        {
+            var lineBreaks = new char[] { '\r', '\n' };
+            var trimmed = part.Trim();
+
+            if (trimmed.IndexOfAny(lineBreaks) < 0)
+                return new string[] { trimmed };
+
+            return trimmed.
+                    Split(lineBreaks).
+                    Select(x => x.Trim()).
+                    Where(w => w.Length > 0);
+        }
+
+        /// <summary>
         /// Calling this again with non-empty input replaces both key sets; with null or empty input
         /// the earlier sets, or nulls on a fresh instance, remain.
         /// </summary>
@@ -43,7 +62,7 @@
             {
                 var singleKeys = val.
                                 Split(Defs.SEARCH_SEPARATOR).
-                                Select(x => x.Trim()).
+                                SelectMany(x => SplitRows(x)).
                                 ToArray();
 
                 //let's catch interval keys, would be:
